Cars drive at full strength however gently the stick or pedal is pressed. Only the sign of the input decides tyre speed and body rotation, and the engine note climbs to the same top pitch for a light press as for a full one. We want a per-car setting, off by default, that makes wheel speed, body rotation and engine pitch follow how far the input is pressed, with a tunable lowest level so that a faint press still moves the car. Cars without the setting must drive and sound exactly as today.

The input reaches this class as a float, but the driving code throws most of it away. Once the input is not zero, the tyre velocity is picked by a single comparison: tyreAngularVelocity if the input is above zero, its negative otherwise. An input of 0.05 and an input of 1 therefore ask for the same wheel speed. The body torque factor does not look at the input's size either, and the direction of the torque comes from the sign of that velocity.

The engine sound has the same flaw in a milder form. Its pitch rises whenever the absolute input is above 0.2 and falls otherwise, so holding the stick at 0.3 ends at the same top pitch of 2 as holding it fully over. If I make the wheels respond to the amount of input but leave the sound alone, a gently driven car screams as if it were at full speed, so the two have to move together.

I want this to be a choice per car and not a new rule for everyone. Existing cars are tuned around full drive, and changing how they react to a partial press would change how every one of them handles. A public boolean beside tyreAngularVelocity and rotationSpeed fits how this class already exposes its tuning, and with a default of false a car that never sets it keeps its present behaviour.

The conversion belongs in one small method that turns an input into a share of full drive. When the option is off it returns exactly 1, and multiplying by 1 leaves the velocity, the torque factor and the rotation limit as they are. When it is on, it interpolates from a configurable floor up to 1 by the absolute input. Mathf.Lerp clamps its last argument, so an input beyond 1 in either direction cannot push a car past its normal maximum.

The floor matters because a purely linear mapping makes faint presses useless: at an input of 0.05 the wheels would get a twentieth of their speed, which is probably too little to climb anything. I pick 0.25 as the starting value and limit it to the range 0 to 1 in the inspector. A zero input never gets this far in the physics step, because the surrounding check skips the driving code entirely, so the floor cannot make an idle car creep.

Take a car whose tyre velocity is 30 after scaling, on land, with an input of 0.4. Today the velocity is 30, and at an input of 1 it is 30 as well. With the option on and the floor at 0.25, the throttle is 0.25 plus 0.75 times 0.4, which is 0.55, so the velocity becomes 16.5. An input of -0.4 gives -16.5, since the sign is still chosen first and the throttle is never negative. An input of 1 still gives 30.

For body rotation I scale the speed limit as well as the torque. Torque is only added until the angular velocity reaches the limit, so scaling torque alone would merely delay the moment when a light press spins the car at the full rate. Scaling both gives a lower spin to settle at. Easing off during a fast spin does not brake the body; the code simply stops adding torque in that direction until the spin drops under the smaller limit.

The order matters for water vehicles. On water their torque factor is overwritten with 2000, so a throttle applied before that assignment would be lost. I apply it afterwards, which turns 2000 into 1100 for the 0.4 input above. The hydroplaning push is already a multiple of the tyre velocity, so it picks up the throttle by itself and must not be scaled a second time; only the comment beside it needs to say so.

For the sound, I keep the 0.2 threshold and let the pitch move at pitchSpeed per second towards 1 plus the throttle. At 0.4 it settles at 1.55 where today it ends at 2. Moving towards a target also lets the pitch come down when the player eases from full to partial input, which a plain increase cannot do. The method works from the input it is handed, so the sound follows whatever value the caller supplies. The trail script reads the car's Input property, and I leave that value unscaled.

A test should pin the option off first: inputs of 0.4 and 1 must yield the same tyre velocity. With it on, I would check 0.4, -0.4, 1 and a value above 1, then the water case and the pitch settling from above and below. AI drivers in a car with the option are throttled too; whether their controllers ever return partial values still has to be checked before anyone enables it on a car they use.

@@ -37,6 +37,17 @@
     /// </summary>
     public float tyreAngularVelocity = 30f;
     public float rotationSpeed = 2f;
+    /// <summary>
+    /// When set, tyre velocity, body rotation and engine pitch follow the size of the input; when
+    /// not set, any nonzero input drives the car at full strength.
+    /// </summary>
+    public bool proportionalThrottle = false;
+    /// <summary>
+    /// Share of full drive that the faintest input gives while proportionalThrottle is set; for
+    /// example, 0.25 with an input of 0.4 gives a throttle of 0.55.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minThrottle = 0.25f;
     /// <summary>
     /// The ground and air torque factors are blended by _groundAirRatio in FixedUpdate and rescaled
     /// in Start by the same global torque ratio.
@@ -366,6 +377,9 @@
             if (_input != 0) { //if input is 0, then car is not moving
                 // Apply rotation of all wheels
                 float velocity = _input > 0 ? tyreAngularVelocity : -tyreAngularVelocity;
+                // The throttle is never negative, so the direction still comes from the input sign.
+                float throttle = GetThrottle(_input);
+                velocity *= throttle;
                 velocity *= _substanceSlowdownFactor;
 
                 //updating boosts
@@ -399,6 +413,12 @@
                 {
                     bodyTorqueFactor = 2000;
                 }
+
+                // Applied after the water factor so that it is throttled too. The limit is scaled
+                // along with the torque; otherwise a light input would still reach the full
+                // rotation speed, only later.
+                rotationSpeedLimit *= throttle;
+                bodyTorqueFactor *= throttle;
 
                 // Reversing adds positive torque and driving forward adds negative torque, each
                 // only until the angular velocity reaches the limit in that direction.
@@ -429,11 +449,25 @@
                 if (isWaterVehicle && _inWaterTyres.Count > 0)
                 {
                     // Pushes horizontally in world space against the sign of the tyre velocity,
-                    // which already includes the water slowdown.
+                    // which already includes the throttle and the water slowdown.
                     Body.AddForce(-velocity * Vector2.right * 55);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Share of full drive for the given input. Always 1 without proportionalThrottle; with it, the
+    /// value goes from minThrottle up to 1 with the absolute input, and inputs beyond 1 count as 1.
+    /// </summary>
+    private float GetThrottle(float input)
+    {
+        if (!proportionalThrottle)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(minThrottle, 1f, Mathf.Abs(input));
     }
 
     private void playBoosterSound()
@@ -552,7 +586,14 @@
 
         // Pitch rises while the absolute input is above 0.2 and falls otherwise, at pitchSpeed per
         // second, clamped to [1, 2]; with 0.5 it takes two seconds to go from 1 to 2.
-        if (input > 0.2f)
+        // With proportionalThrottle, an absolute input above 0.2 instead moves the pitch at the
+        // same rate towards 1 plus the throttle, so it can also come down when the input eases off.
+        if (proportionalThrottle && Mathf.Abs(input) > 0.2f)
+        {
+            float targetPitch = 1f + GetThrottle(input);
+            _engineSound.pitch = Mathf.MoveTowards(_engineSound.pitch, targetPitch, pitchSpeed * Time.deltaTime);
+        }
+        else if (input > 0.2f)
         {
             _engineSound.pitch += pitchSpeed * Time.deltaTime;
         }
